Every progress report currently costs more than it needs to. Each new value announces ProgressIndeterminate alongside ProgressValue, even when progress was already determinate and stays so, and each report looks its stage up in the description table again even when the stage is the same as before. Long operations that report often pay for this on every step.

Please make a routine report cheap: listeners should hear about ProgressIndeterminate only when that state really changes, setting NaN while already indeterminate should announce nothing, and a repeated stage should not need another lookup. Displayed values and texts must stay as they are. It is acceptable that a table altered mid-stage only shows from the next stage change.

The path that matters here is the one a progress report takes. A report sets ProgressValue and, in the description view model, is then turned into a ProgressText. Everything else in these classes happens once per operation, so if anything is worth making cheaper it is the value setter and the stage-to-text step, because their cost is multiplied by the number of reports.

The setter passes both "ProgressValue" and "ProgressIndeterminate" to SetValue whatever the old and new values are. ProgressIndeterminate is nothing more than double.IsNaN over the same field, so between two ordinary numbers it cannot change. SetValue lives in the base class and probably raises one change notification for each name it receives, which means every bound element watching the indeterminate flag re-reads it on each step only to get the same answer.

Take a step from 0.25 to 0.26. Under the present lines both names go to SetValue, and a listener on ProgressIndeterminate reads false again. Under the new lines both IsNaN checks give false, so only "ProgressValue" is announced. Going from NaN to 0.1 still passes both names, because the flag goes from true to false, and going back from 0.1 to NaN does the same in the other direction. Over a run that starts indeterminate and then counts up, the second name goes out once instead of with every value.

That leaves NaN being set while the field already holds NaN. ProgressValue reads as 0 both before and after, and ProgressIndeterminate reads as true both times, so no listener can learn anything from a notification. I return early there. Depending on how the base class compares doubles it may already stay quiet in this case, since NaN is unequal to itself under the == operator but equal under Equals. Deciding it in the setter means the outcome does not hang on that detail. The move from NaN to 0 needs care: the number a binding reads is 0 on both sides, but the flag flips, so it has to go through the branch that announces both names, and it does.

The other repeated cost is the stage text. OnUpdateProgress calls TryGetValue on the table for every report, which hashes the stage, finds the bucket and compares the key. Stages tend to last for many reports, so most of those lookups return the text that the previous one returned. For reports with stages A, A, A, B the present code performs four lookups. With the last stage and its text remembered there are two, one for the first A and one for B, and the repeated reports cost a single comparison each.

The comparison has to agree with the table about what counts as the same stage. A dictionary can be built with its own comparer, and using the default one beside it could do extra lookups or, worse, treat as equal two stages that the table keeps apart. So I compare through the dictionary's Comparer property. I read it at report time and not in the constructor, because the constructor today only stores its argument, and touching the argument there would move a failure on a null table from the first report to construction.

I keep the remembered stage and text together in one small immutable object, not in two loose fields and a flag. A null reference then plainly means that nothing has been looked up yet, which matters because the default value of T may be a genuine stage, such as the first member of an enum. It also means a stage can never be paired with the text of another. The object is allocated only when the stage changes, so the routine report allocates nothing for it. The lookup runs before the field is replaced, so a null stage that makes TryGetValue throw still throws and leaves nothing half recorded.

I considered going further and not assigning ProgressText at all when the stage repeats. That would change behaviour: ProgressText has a public setter, and today the next report overwrites whatever was put there by hand. The sharing view model does set that property directly on a plain ProgressViewModel, so writing to it is a normal use. Assigning the remembered text on every report keeps that outcome, and SetValue probably finds the string unchanged and does little. I also leave out any throttling or rounding of values, since that would drop steps that users see today.

There is one visible trade in the remembered text. If someone alters the dictionary after handing it over, a change to the entry for the current stage is not seen until the stage changes. The sharing code probably fills its table once when it creates the view model, so I expect no effect there, but the constructor comment should say it. A stage with no entry still gives string.Empty, and that empty text is remembered just like any other.

Threading deserves a thought. The setter now decides which names to announce from the old value, so one thread setting NaN at the same moment as another sets a number could leave the flag unannounced. The property was never synchronised, and I assume reports arrive one at a time; whether the handler guarantees that still has to be checked. I do not add a lock, because it would put a cost back on the very path I am trying to lighten.

Tests should record the PropertyChanged names. Moving 0.25 to 0.26 must give ProgressValue without ProgressIndeterminate, crossing NaN in either direction must give both, and NaN onto NaN must give none. For the text, a table built with a counting comparer can show that a repeated stage no longer asks for a hash code. Separate cases should confirm that an unknown stage clears the text, that returning to an earlier stage restores its description, and that a text set by hand is replaced by the next report of the same stage.

@@ -3,6 +3,9 @@
  * The generic subclass owns a ProgressHandler<T>, hands it to whoever does the work and copies
  * each reported value into ProgressValue. The description subclass also maps each reported stage
  * to a text through a lookup table.
+ *
+ * Reports can follow each other quickly, so a routine one is kept cheap: ProgressIndeterminate is
+ * raised only when that state changes, and the table is consulted only when the stage changes.
  */
 using Infragistics.Prototypes.Extensions;
 using Infragistics.Prototypes.Services;
@@ -37,12 +40,32 @@
 
             set 
             {
-                // ProgressIndeterminate is derived from the same field, so it is raised with the
-                // value.
-                SetValue(ref _progressValue, value, "ProgressValue", "ProgressIndeterminate");
+                bool wasIndeterminate = double.IsNaN(_progressValue);
+                bool isIndeterminate = double.IsNaN(value);
+
+                if (wasIndeterminate && isIndeterminate)
+                {
+                    // Bindings would read back the same 0 and the same flag.
+                    return;
+                }
+
+                if (wasIndeterminate == isIndeterminate)
+                {
+                    // An ordinary step from one number to the next leaves the flag alone.
+                    SetValue(ref _progressValue, value, "ProgressValue");
+                }
+                else
+                {
+                    // ProgressIndeterminate is derived from the same field, so it is raised with
+                    // the value when the value moves to or from NaN.
+                    SetValue(ref _progressValue, value, "ProgressValue", "ProgressIndeterminate");
+                }
             }
         }
 
+        /// <summary>
+        /// Change notifications are raised only when progress becomes or stops being indeterminate.
+        /// </summary>
         public bool ProgressIndeterminate
         {
             get { return double.IsNaN(_progressValue); }
@@ -85,7 +108,13 @@
     public class DescriptionProgressViewModel<T> : ProgressViewModel<T>
     {
         private readonly Dictionary<T,string> _stageDescription;
+        // The last stage looked up with its text, or null before the first report.
+        private StageText _currentStage;
 
+        /// <summary>
+        /// The table is read when the reported stage changes, so altering the entry of the current
+        /// stage has no effect until then.
+        /// </summary>
         public DescriptionProgressViewModel(Dictionary<T, string> stageDescription)
         {
             _stageDescription = stageDescription;
@@ -94,16 +123,40 @@
         protected override void OnUpdateProgress(object sender, ProgressEventArgs<T> progress)
         {
  	        base.OnUpdateProgress(sender, progress);
+            ProgressText = GetStageText(progress.Stage);
+        }
+
+        private string GetStageText(T stage)
+        {
+            // Most reports repeat the previous stage. The table's own comparer decides what counts
+            // as the same stage, so the answer always matches a lookup.
+            StageText current = _currentStage;
+            if (current != null && _stageDescription.Comparer.Equals(current.Stage, stage))
+            {
+                return current.Text;
+            }
+
             string description;
             // A stage with no entry in the table clears the text instead of keeping the previous
             // stage's description.
-            if (_stageDescription.TryGetValue(progress.Stage, out description))
+            if (!_stageDescription.TryGetValue(stage, out description))
             {
-                ProgressText = description;
+                description = string.Empty;
             }
-            else
+
+            _currentStage = new StageText(stage, description);
+            return description;
+        }
+
+        private sealed class StageText
+        {
+            public readonly T Stage;
+            public readonly string Text;
+
+            public StageText(T stage, string text)
             {
-                ProgressText = string.Empty;
+                Stage = stage;
+                Text = text;
             }
         }
     }
